A spectrum only looks at the opening stretch of a recording: the first 2 × `bins` samples. On a longer recording everything after that is silently left out, so a tone that starts later never shows, and noise is judged from one short look.

We want the option of a spectrum that covers the recording at the same frequency resolution, either as the average power level in each bin or as the highest level each bin reaches. Amplitudes must stay on today's scale so the results can be compared. Existing calls must keep getting exactly the spectrum they get now.

`Compute` takes the whole sample array, but it reads only as far as `Math.Min(length, samples.Length)`, and `length` is `2 * bins`. The bin count therefore settles two things at once: how fine the frequency axis is, and how much of the recording gets looked at. Anyone who wants a coarse, calm spectrum of a long recording gets the opposite, because fewer bins means an even shorter look at the start.

Take 1024 bins and 10000 samples at one millisecond. `length` is 2048, so the spectrum describes the first 2.048 seconds of a ten second recording and nothing in the result says so. The remaining 7952 samples have no influence at all. For a steady signal that merely wastes data and leaves the noise floor ragged. For a signal that changes over time it gives a wrong picture.

Asking for more bins is the way out the present signature suggests, but it does not answer the need. It narrows the bins, it does not steady the noise in each one, and it pads with zeros once the power of two passes the end of the recording. What fits is to keep `length` fixed, slide it along the recording, transform each segment and combine the spectra bin by bin. Bin width stays `1 / (length * sampleInterval)`, so a combined spectrum lies on the same axis as a single one.

I step by `bins`, which is half a segment. The tapered windows fade towards the segment edges, so segments laid end to end would nearly ignore whatever happens at the seams; with a half overlap, samples near one segment's edge fall near the middle of its neighbour. The count is one plus the whole steps that fit beyond the first segment. In the 10000 sample example that is 1 + 7952 / 1024, which is 8 segments, the last one starting at 7168 and ending at 9216. The final 784 samples stay out. I accept that on purpose: a last segment filled up with zeros would drag the average down and make the level depend on where the recording happens to stop. Fewer than `bins` samples can ever be lost this way.

Two ways of combining are worth having. The mean has to be taken over power, not over amplitude, because the result is documented as an RMS amplitude; averaging amplitudes directly would understate a bin whose level fluctuates. So I sum squares, divide by the number of segments and take the root. The other way keeps the largest square per bin, which answers whether a tone was ever there, however briefly. Both run through the same accumulated array and differ only in how a value joins it and in the final divisor.

A small case shows the difference. Let `bins` be 4, so a segment is 8 samples, with the rectangular window and a gain of 1. The recording has 16 samples: 8 zeros, then a sine of amplitude 2 with a period of 4 samples, which belongs in bin 2. Today only the zeros are read and bin 2 shows 0. With averaging there are three segments, starting at 0, 4 and 8, whose transforms give 0, 0.5 and 1 in that bin. The mean power is 1.25 / 3, its root about 0.645, and after the √2 scaling the bin shows about 0.913. Holding the peak gives 1 × √2, about 1.414, which is the proper RMS value of that sine.

The existing scaling needs no change. Every segment uses the same taper, so dividing by `gain` and multiplying by √2 above DC can still happen once, after combining. A steady sine of amplitude A, centred on a bin, reads A / √2 whichever way is chosen. DC deserves a remark: its segment values are squared too, so an offset that swings between positive and negative shows its RMS size and does not cancel out. For an RMS spectrum I think that is the right reading.

Existing calls must not move, not even in the last digit. The choice is therefore an optional last parameter whose default means the first segment alone, and with a single segment the transform's output goes straight to the scaling without being squared and rooted. The same holds for an averaged spectrum of a recording no longer than one segment, which is zero-filled as before. The spectrum view model calls `Compute` and also builds a `SpectrumResult` itself from a bin width and magnitudes, so I leave that constructor alone. Offering the choice on screen is separate work there.

One `RDFTD` serves all segments, since its length is fixed when it is constructed. I expect `Run` can be called repeatedly, but that has to be checked. I do not lean on how it treats its arrays: `data` is rewritten completely before each call, including zeros past the last sample, and each returned spectrum is folded into my own array before the next call, so a reused output buffer would do no harm.

Tests should pin the 16 sample case in all three modes, and a steady bin-centred sine that reads A / √2 in each. They should also cover the segment boundary: with 4 bins, 11 samples still give one segment and must match the default result exactly, while 12 samples give two. A recording shorter than one segment should match the default as well.

@@ -18,6 +18,19 @@
     }
 
     /// <summary>
+    /// How the spectra of a recording's segments, each overlapping the one before by half, become one spectrum.
+    /// </summary>
+    public enum SpectrumAveraging
+    {
+        /// <summary>The first segment alone.</summary>
+        None,
+        /// <summary>The mean power of each bin over all segments, shown as its RMS amplitude.</summary>
+        Power,
+        /// <summary>The largest amplitude each bin reaches in any segment.</summary>
+        PeakHold
+    }
+
+    /// <summary>
     /// A channel's spectrum: the RMS amplitude in each frequency bin, from DC up to half the sampling rate.
     /// </summary>
     public sealed class SpectrumResult
@@ -31,7 +44,10 @@
         /// <summary>Hertz a bin.</summary>
         public double BinWidth { get; }
 
-        /// <summary>The RMS amplitude of each bin, in the channel's unit; bin k is at k × <see cref="BinWidth"/>.</summary>
+        /// <summary>
+        /// The RMS amplitude of each bin, in the channel's unit, combined over the segments if the spectrum is
+        /// averaged; bin k is at k × <see cref="BinWidth"/>.
+        /// </summary>
         public double[] Magnitudes { get; }
 
         public double FrequencyAt(int bin) => bin * BinWidth;
@@ -43,17 +59,21 @@
     /// <summary>
     /// Computes spectra with the maths classes the program registers behind the NorleFen.Performance interfaces
     /// (<see cref="IWindows"/> for the window, 021's <see cref="RDFTD"/> over <see cref="IFFT64State"/> for the
-    /// transform).
+    /// transform). A recording longer than one transform can be covered in segments, see
+    /// <see cref="SpectrumAveraging"/>.
     /// </summary>
     public static class SpectrumCalculator
     {
         /// <summary>
-        /// The spectrum of the first 2 × <paramref name="bins"/> samples (zeros after the last sample), tapered by
+        /// The spectrum of the first 2 × <paramref name="bins"/> samples (zeros after the last sample), or of all the
+        /// full segments of that length combined by <paramref name="averaging"/>, each tapered by
         /// <paramref name="window"/>; amplitudes are corrected for the window's gain, so a sine of amplitude A shows
         /// A / √2 in its bin.
         /// </summary>
         /// <param name="bins">Bins from DC up to half the sampling rate: a power of two.</param>
-        public static SpectrumResult Compute(double[] samples, double sampleInterval, int bins, SpectrumWindowFunction window)
+        /// <param name="averaging">How segments are combined; samples after the last full segment are left out.</param>
+        public static SpectrumResult Compute(double[] samples, double sampleInterval, int bins, SpectrumWindowFunction window,
+            SpectrumAveraging averaging = SpectrumAveraging.None)
         {
             var length = 2 * bins;
             var taper = new float[length];
@@ -77,18 +97,51 @@
             }
 
             var gain = taper.Average(value => (double)value);
+            // Segments start every half length, that is every 'bins' samples.
+            var segments = averaging == SpectrumAveraging.None ? 1 : 1 + Math.Max(0, samples.Length - length) / bins;
             var data = new double[length];
-            for (var i = 0; i < Math.Min(length, samples.Length); i++)
-                data[i] = samples[i] * taper[i];
 
             double[] magnitudes;
             using (var fft = new RDFTD(length))
+            {
+                FillSegment(data, samples, 0, taper);
                 magnitudes = fft.Run(data);
+                if (segments > 1)
+                {
+                    var powers = new double[magnitudes.Length];
+                    AddPowers(powers, magnitudes, averaging);
+                    for (var segment = 1; segment < segments; segment++)
+                    {
+                        FillSegment(data, samples, segment * bins, taper);
+                        AddPowers(powers, fft.Run(data), averaging);
+                    }
+
+                    var divisor = averaging == SpectrumAveraging.Power ? segments : 1;
+                    magnitudes = powers.Select(power => Math.Sqrt(power / divisor)).ToArray();
+                }
+            }
             // The transform is divided by N: a sine of amplitude A shows A / 2 in its bin, A / √2 RMS is √2 times
             // that; DC shows its own value.
             for (var bin = 0; bin < magnitudes.Length; bin++)
                 magnitudes[bin] *= (bin == 0 ? 1 : Math.Sqrt(2)) / gain;
             return new SpectrumResult(1 / (length * sampleInterval), magnitudes);
         }
+
+        /// <summary>Fills all of <paramref name="data"/> with the tapered samples from <paramref name="start"/>, zeros after the last.</summary>
+        private static void FillSegment(double[] data, double[] samples, int start, float[] taper)
+        {
+            for (var i = 0; i < data.Length; i++)
+                data[i] = start + i < samples.Length ? samples[start + i] * taper[i] : 0;
+        }
+
+        /// <summary>Takes one segment's spectrum into the sum, or the maximum, of the squared amplitudes.</summary>
+        private static void AddPowers(double[] powers, double[] magnitudes, SpectrumAveraging averaging)
+        {
+            for (var bin = 0; bin < powers.Length; bin++)
+            {
+                var power = magnitudes[bin] * magnitudes[bin];
+                powers[bin] = averaging == SpectrumAveraging.PeakHold ? Math.Max(powers[bin], power) : powers[bin] + power;
+            }
+        }
     }
 }
